The news popup loses track of what the player is doing while it waits for the server. If the player taps a notice and then closes it or switches tabs before the answer arrives, the page still opens over the list. Nothing takes it away again, and after a tab switch it can be the wrong notice or fail outright. Pressing a tab before the notice list has loaded goes wrong in a similar way. Backing out should cancel the opening, a tapped notice should always open its own page, only one notice should open at a time, and a tab chosen early should be the one shown.

The popup makes two requests whose answers come later, and in both cases it assumes that nothing has happened in between. For a tapped notice, `OnTapNewsItem` hides the scroll list, sets `m_IsNewsWebview` to true and sends the request with `OpenNewsTitlePage` as the callback. That callback creates the webview without asking whether the player still wants it.

The single flag is the root of this. It turns true at the tap, not when a page exists, so it covers two different situations: a request on its way, and a webview on screen. `CloseWebview` handles both alike. It clears the flag, calls `Delete` on the webview manager and brings the list back. If the answer is still pending, there is no page for this notice to delete, and the callback remains armed.

When that answer then arrives, `OpenNewsTitlePage` creates a webview on top of the restored list while the flag is false. From there `CloseWebview` does nothing, because its whole body sits behind the flag, and `OnClose` takes its else branch, which according to the comment above it is the path that shuts the popup. Nothing in this flow removes the page any more, so it outlives the step that should have removed it.

The second weakness is the index. The request takes `MstInfoId` from `m_ResNewsList` at tap time, but the callback reads `LinkUrl` from `Owner.m_ResNewsList[ItemIndex]` at answer time. The tab handlers call `SetNewsList` in between, and that field holds the list of the active tab. So the same number can point at another record, or past the end.

Take an All list with three notices, and a tap on index 2. The server is told that the third notice was read. Before it answers, the player presses the Bug tab, which has one notice. Today the callback first creates the webview and then looks up index 2 in a list of one, which throws an out-of-range exception and leaves an empty page behind. If the Bug list had three notices, the third bug notice would open instead. With the new lines, the tab press clears `m_CurrentNews`, the callback sees that it is no longer the current one, and it returns before touching the webview.

Loading the list has the same flaw in a smaller form. `Init` resets the tab to All, and `SetView` always builds the Normal list. If the player presses Event before the list arrives, the handler marks the Event button and goes straight to `SetNewsList`, which probably reads the still empty `m_ResBody` and throws. When the answer comes, the full list appears under a marked Event button. Under the new lines the press only records Event and marks its button, and `SetView` then builds the Event list.

I could patch this with a second boolean for "webview created" and a third for "list loaded". Three flags allow combinations that mean nothing, and every reader would have to work out which ones can occur. The popup really is in one of four situations: loading, showing the list, opening a notice, or reading it. One enum says that directly, and `OnClose`, the tabs and the tap handler can all ask it the same kind of question.

The state alone does not settle which answer belongs to which tap. A player can tap a notice, back out, and tap another while the first answer is still travelling; the state is Opening again when the first answer lands. That is why I also keep the `NewsItemActions` object of the latest tap and compare by reference. The first object no longer matches, so its answer is dropped, and the second opens normally. Comparing notice ids would be weaker, since the same notice can be tapped twice.

For the content I store the record itself in `NewsItemActions` in place of the index. The index is still resolved at tap time, exactly where the request needs it, and after that the id sent and the link loaded come from the same record whatever happens to the list. Copying the list for each tap would also work, but it keeps far more than the callback needs.

The tap handler now accepts a tap only in the List state. Hiding the scroll list should already prevent most double taps, but `SetView` adds the handler to `onClickEvent` each time a list arrives, so a second `Init` on the same popup would make one tap call it twice. The guard turns the extra call into nothing. `SetView` moves to List only from Loading, so a list that arrives late cannot knock the popup out of an open notice.

Returning to the list now calls `Delete` only when a page was created, that is, in the Reading state. I set Reading just before `CreateBuiltIn`, so that if creation or loading fails halfway, closing still cleans up. The visible part, scroll list against close button image, goes into one small helper, because the tap and the return are exact opposites and should stay that way.

The three tab handlers differ only in their tab and the category passed on, and each would need the same new check for Loading. I put the sequence into one method and keep `OnAllNewsCategory`, `OnEventNewsCategory` and `OnBugNewsCategory` as public entry points, since scene buttons are probably bound to them by name. Sound, return to the list, button marking and rebuilding keep their order. The popup manager opens this popup with a plain `Open()` call, which does not change.

Some things I leave alone on purpose. Cancelling does not withdraw the read request, so the server may still count the notice as read; it is already sent and I see no reason to change what the server gets. The argument after the callback stays null, so a failed request still leaves the list hidden until the player presses close, which now returns cleanly. Whether `Api.Request` blocks input while it waits still has to be checked; if it does, these windows are narrower, but the popup should not depend on it.

A test should hold back the answers and release them by hand. It should pin down that closing or switching tabs during Opening creates no webview when the answer comes, that tap, back, tap opens only the second notice, that the loaded link belongs to the record whose id was sent, that two calls of the tap handler send one request, and that pressing Event during Loading throws nothing and ends with the Event list. It should also check the ordinary path: tap, answer, close returns to the list, and a second close shuts the popup.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup listing notices fetched from the server, with tabs that filter them by category
  * and a built-in webview that opens the link of a tapped notice. Init requests "common/infolist",
- * and the response is wrapped in a GameDataLoader. SetView then builds the unfiltered list and
- * subscribes the tap handler. A tap hides the scroll list and sends "common/readInfo", and only on
- * that response does NewsItemActions open the webview. m_IsNewsWebview records whether a notice is
- * showing, so closing or switching tabs removes the webview first.
+ * and the response is wrapped in a GameDataLoader. SetView then builds the list of the active tab
+ * and subscribes the tap handler. A tap hides the scroll list and sends "common/readInfo", and only
+ * on that response does NewsItemActions open the webview. m_ViewState records what the popup is
+ * showing or waiting for, and m_CurrentNews which tap it is waiting for, so closing or switching
+ * tabs removes an open webview and cancels one that is still on its way.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Holds the list of the active tab; the item indices used by the list creator and the tap
-    /// handler point into it.
+    /// handler point into it. It is replaced on every tab switch, so an index must not be kept
+    /// across a request.
     /// </summary>
     private List<GameDataRecord2> m_ResNewsList;
 
@@ -61,10 +63,31 @@
     TabCategory m_NewsCategory = TabCategory.All;
 
     /// <summary>
-    /// Set by a tap and cleared by CloseWebview; OnClose checks it to decide between leaving the
-    /// notice and closing the popup.
-    /// </summary>
-    bool m_IsNewsWebview = false;
+    /// What the popup is showing or waiting for.
+    /// </summary>
+    enum NewsViewState
+    {
+        // "common/infolist" is not answered yet, so there is no list to filter.
+        Loading = 0,
+        // The scroll list of the active tab is showing; only here a notice can be tapped.
+        List,
+        // A notice was tapped and "common/readInfo" is pending: list hidden, no webview yet.
+        Opening,
+        // The webview with the notice is showing.
+        Reading,
+    }
+
+    /// <summary>
+    /// OnClose checks it, through IsNoticeOpen, to decide between leaving the notice and closing
+    /// the popup.
+    /// </summary>
+    NewsViewState m_ViewState = NewsViewState.Loading;
+
+    /// <summary>
+    /// The latest tap, kept until the list comes back. A readInfo response that belongs to any
+    /// other tap is out of date and must not open a webview.
+    /// </summary>
+    NewsItemActions m_CurrentNews = null;
 
     void SetResData(object ResData)
     {
@@ -75,7 +98,8 @@
     public override void Init()
     {
         m_NewsCategory = TabCategory.All;
-        m_IsNewsWebview = false;
+        m_ViewState = NewsViewState.Loading;
+        m_CurrentNews = null;
 
         Hashtable reqHashtable = new Hashtable
         {
@@ -100,11 +124,11 @@
     {
         SoundManager.PlaySE(3u, false);
 
-        // While a notice is open, the close action only returns to the list, and a second close
-        // shuts the popup.
-        if (m_IsNewsWebview)
-        {
-            CloseWebview();
+        // While a notice is open or about to open, the close action only returns to the list, and
+        // a second close shuts the popup.
+        if (IsNoticeOpen())
+        {
+            ReturnToNewsList();
         }
         else
         {
@@ -115,28 +139,37 @@
 
     void SetView()
     {
-        SetNewsList(BuildConfig.NoticeCategory.Normal);
+        // Only the wait for the list ends here; a notice that is already open stays open.
+        if (m_ViewState == NewsViewState.Loading)
+            m_ViewState = NewsViewState.List;
+
+        // A tab may have been chosen while the list was loading, so this is not always All.
+        SetNewsList(GetNoticeCategory(m_NewsCategory));
         m_ScrollListBtnGroup.onClickEvent += OnTapNewsItem;
     }
 
     void OnTapNewsItem(int _index)
     {
+        // One notice at a time: anything but a tap on the showing list is ignored.
+        if (m_ViewState != NewsViewState.List)
+            return;
+
+        // The index is resolved at tap time against the filtered list, so it names a notice of the
+        // current tab. From here on only the record is used, since the list may be replaced before
+        // the response arrives.
         NewsItemActions _argument = new NewsItemActions();
-        _argument.ItemIndex = _index;
+        _argument.News = m_ResNewsList[_index];
         _argument.Owner = this;
 
         SoundManager.PlaySE(2u, false);
 
-        m_CloseBtImg.ImageSet(true);
-        m_Scrollview.SetActive(false);
-
-        m_IsNewsWebview = true;
+        m_ViewState = NewsViewState.Opening;
+        m_CurrentNews = _argument;
+        SetNewsListVisible(false);
 
         Hashtable reqHashtable = new Hashtable();
         reqHashtable.Add("userID", UserSession.UserId);
-        // The index is resolved at tap time against the filtered list, so it names a notice of the
-        // current tab.
-        reqHashtable.Add("mstInfoID", m_ResNewsList[_argument.ItemIndex].MstInfoId);
+        reqHashtable.Add("mstInfoID", _argument.News.MstInfoId);
 
         // OpenNewsTitlePage runs only after the readInfo response, and the list is already hidden
         // before the request is sent.
@@ -198,45 +231,88 @@
 
     public void OnAllNewsCategory()
     {
+        ChangeCategory(TabCategory.All);
+    }
+
+    public void OnEventNewsCategory()
+    {
+        ChangeCategory(TabCategory.Event);
+    }
+
+    public void OnBugNewsCategory()
+    {
+        ChangeCategory(TabCategory.Bug);
+    }
+
+    void ChangeCategory(TabCategory category)
+    {
         SoundManager.PlaySE(8u, false);
-        // This does nothing unless a notice is open, so each tab handler can call it
+        // This does nothing unless a notice is open or about to open, so it can be called
         // unconditionally.
-        CloseWebview();
-
-        m_NewsCategory = TabCategory.All;
+        ReturnToNewsList();
+
+        m_NewsCategory = category;
         SetCategoryButtons((int)m_NewsCategory);
-        SetNewsList(BuildConfig.NoticeCategory.Normal);
-    }
-
-    public void OnEventNewsCategory()
-    {
-        SoundManager.PlaySE(8u, false);
-        CloseWebview();
-
-        m_NewsCategory = TabCategory.Event;
-        SetCategoryButtons((int)m_NewsCategory);
-        SetNewsList(BuildConfig.NoticeCategory.Event);
-    }
-
-    public void OnBugNewsCategory()
-    {
-        SoundManager.PlaySE(8u, false);
-        CloseWebview();
-
-        m_NewsCategory = TabCategory.Bug;
-        SetCategoryButtons((int)m_NewsCategory);
-        SetNewsList(BuildConfig.NoticeCategory.Bug);
-    }
-
-    void CloseWebview()
-    {
-        if (m_IsNewsWebview)
-        {
-            m_IsNewsWebview = false;
+
+        // Without the infolist response there is nothing to filter; SetView builds the list of the
+        // chosen tab once it arrives.
+        if (m_ViewState == NewsViewState.Loading)
+            return;
+
+        SetNewsList(GetNoticeCategory(m_NewsCategory));
+    }
+
+    /// <summary>
+    /// The notice category a tab filters by; the All tab uses Normal, which keeps every notice.
+    /// </summary>
+    static BuildConfig.NoticeCategory GetNoticeCategory(TabCategory category)
+    {
+        switch (category)
+        {
+            case TabCategory.Event:
+                return BuildConfig.NoticeCategory.Event;
+            case TabCategory.Bug:
+                return BuildConfig.NoticeCategory.Bug;
+            default:
+                return BuildConfig.NoticeCategory.Normal;
+        }
+    }
+
+    /// <summary>
+    /// True from the tap on a notice until the list is back, whether or not the webview exists yet.
+    /// </summary>
+    bool IsNoticeOpen()
+    {
+        return m_ViewState == NewsViewState.Opening || m_ViewState == NewsViewState.Reading;
+    }
+
+    /// <summary>
+    /// Leaves the notice. A webview that is showing is removed; one that still waits for its
+    /// readInfo response is cancelled, because that response no longer matches m_CurrentNews.
+    /// </summary>
+    void ReturnToNewsList()
+    {
+        if (!IsNoticeOpen())
+            return;
+
+        bool isWebviewCreated = m_ViewState == NewsViewState.Reading;
+
+        m_ViewState = NewsViewState.List;
+        m_CurrentNews = null;
+
+        if (isWebviewCreated)
             SingletonMonoBehaviour<WebviewManager>.Instance.Delete();
-            m_Scrollview.SetActive(true);
-            m_CloseBtImg.ImageSet(false);
-        }
+
+        SetNewsListVisible(true);
+    }
+
+    /// <summary>
+    /// The close button image always changes together with the scroll list.
+    /// </summary>
+    void SetNewsListVisible(bool isVisible)
+    {
+        m_Scrollview.SetActive(isVisible);
+        m_CloseBtImg.ImageSet(!isVisible);
     }
 
     void OnWebviewClosed()
@@ -257,19 +333,28 @@
     }
 
     /// <summary>
-    /// Keeps the tapped index and the owning popup so the readInfo callback can reach both.
+    /// Keeps the tapped notice and the owning popup so the readInfo callback can reach both. Each
+    /// tap has its own instance, which is how the popup tells a current response from an old one.
     /// </summary>
     sealed class NewsItemActions
     {
-        internal int ItemIndex;
+        internal GameDataRecord2 News;
         internal PopupNews Owner;
 
         internal void OpenNewsTitlePage(object ResData)
         {
+            // The player went back to the list, and may have tapped another notice, before this
+            // response arrived.
+            if (Owner.m_CurrentNews != this)
+                return;
+
+            // Set before the webview is created, so that leaving the notice always removes it.
+            Owner.m_ViewState = NewsViewState.Reading;
+
             // The webview spans the local positions of the two marker transforms and uses the
             // popup's caption; its close callback goes to OnWebviewClosed, which is empty.
             SingletonMonoBehaviour<WebviewManager>.Instance.CreateBuiltIn(Owner.m_TopLeftTrans.localPosition, Owner.m_BottomRightTrans.localPosition, TextLocalizer.GetText(CAPTION_WORD_KEY, string.Empty), null, () => Owner.OnWebviewClosed());
-            SingletonMonoBehaviour<WebviewManager>.Instance.DirectLoadUrl(Owner.m_ResNewsList[ItemIndex].LinkUrl, null);
+            SingletonMonoBehaviour<WebviewManager>.Instance.DirectLoadUrl(News.LinkUrl, null);
         }
     }
 }
